Selected clan skills always fire by slot position, whatever order the player picks them in. Every ActiveSkill therefore runs before any PassiveSkill, and a player who wants the reverse cannot get it in one press.

Skills should run, and play their activation effects, in the order they were picked. Each picked slot should show its place in line, and the numbers should close up when a pick is dropped or used. A skill picked during a run joins the end of that run. Picks that survive a repeated Setup should keep their order and still look picked.

The dialog remembers only whether a slot is picked, not when. skillSelected holds one state per slot, and a click flips that state in place. Nothing there records that slot 7 was clicked before slot 1, so nothing later in the turn can honour it.

The order is then invented by the loops. ActivateSkillEffect and EachSelectedSkill both count n from 0 to 9 and act on whatever is Selected. Since slots 0 to 4 carry each clan's ActiveSkill and slots 5 to 9 its PassiveSkill, the layout of the icons decides the sequence. The player can choose the set but has no say in the order within it.

Take a player who clicks slot 7 and then slot 1, with enough energy for both. Today the effects play on 1 and then 7, and act receives 1 and then 7. With the new lines selectOrder holds 7, 1, the badges read 1 on slot 7 and 2 on slot 1, and both the effects and act follow 7, 1. If the player clicks slot 7 again to drop it, slot 1 becomes number 1. Picking slot 7 once more puts it behind slot 1, which is also the way to rearrange the line.

I keep the order in a list of slot numbers beside the existing states. The alternative is a running pick number per slot, sorted when the skills run. That leaves gaps whenever a pick is dropped, so the displayed number would have to be computed separately from the stored one. With a list, the place is simply the index plus one, and removing an entry closes the gap by itself.

Two records of the same fact can drift apart, and that is the main risk here. I therefore route every change of a slot's state through setSlotState, which writes the state, takes the slot out of the list, appends it only if it is now Selected, and redraws the badges. The reset in Setup, both click branches and the end of each act all go through it. A slot is then in the list exactly while it is Selected, and the use button can rely on the list being non-empty instead of scanning the states.

An order the player cannot see would be confusing, so each slot needs a visible number. I build the badge by copying the NumBase object already in the frame, which brings its font, background and size without asking for a new prefab field. Reflecting its anchors, pivot and position through the middle of the frame puts it in the opposite corner from the cost. A blue tint separates it from the cost label, which turns red or grey. If the cost label sits dead centre the two would overlap, so the placement still has to be checked in the scene.

The copy brings one trap with it. A UI image normally catches pointer events, and the badge is a sibling of IconButton and not its child, so a click landing on the badge would never reach the button. The player would then find part of a picked icon dead just when trying to drop it. I switch raycastTarget off on every graphic in the copy. I also place the badge directly after NumBase among the siblings, so that whatever is drawn over the cost label is drawn over the badge as well.

For EachSelectedSkill I read the front of the list on every pass instead of walking a copy. act is a coroutine that can last many frames, and the click handler returns early only for auto battle, so the selection can change during a run. Today a slot clicked while slot 4 is running is executed if it is slot 6 but skipped if it is slot 2, because the counter has already passed it. With the live list both join the end and both run, which is a deliberate change and easier to explain.

That loop has to terminate. Each pass ends by setting the slot it ran to AlreadyUsed, which takes it off the list even if the player toggled it during act. An AlreadyUsed slot matches neither click branch, so it cannot come back without a Setup that resets it. If such a Setup happens in the middle of act, the running slot still ends as AlreadyUsed, just as it does now, and the loop carries on with whatever is left in the list.

ActivateSkillEffect is different, because it consumes nothing. Enumerating the live list across yields would throw if a click altered it, so it walks a copy and still checks that each slot is Selected when its turn comes. A slot dropped while an earlier effect plays is therefore skipped, as it is today. A slot added in that window gets no effect, although it does run afterwards if the caller goes on to EachSelectedSkill. Today it would get one if its number were higher. I accept that small cosmetic difference.

An early stop also matters. The battle scene passes an isEnd that turns true when either side is dead. Suppose the picks are 5, 2, 8 and isEnd is true after the first skill. Today slot 2 runs, and 5 and 8 stay Selected. With the new lines slot 5 runs, and slots 2 and 8 stay in line, numbered 1 and 2.

Those leftovers lead into Setup. With doinit false it keeps their state, yet it paints every frame it visits black before looking at that state, so a surviving pick looks unpicked. Next to a numbered badge that would be a plain contradiction. I move the colouring after the doinit reset and choose white for a slot that is still Selected and black otherwise. With doinit true every slot that is set up leaves the list and gets a black frame, as before.

For callers the surface stays the same. The public methods keep their signatures, and act still receives slot numbers from 0 to 9, only in a different sequence. The energy sum does not depend on order, so what can be afforded is decided exactly as now. What remains to be checked is whether the battle side's action for each skill quietly assumes rising slot numbers. I think that is unlikely, since it is handed one slot at a time.

A test should pin the sequence given to act for picks 7 then 1, and again after dropping and picking 7 once more. It should also cover an early stop followed by Setup with doinit false, checking the remaining order, the badge numbers and the white frames, and then doinit true, checking that no badge is left. A pick of a lower slot during act should be executed in the same run. The last check is a click on the badge itself, which has to drop the pick.

@@ -3,8 +3,10 @@
  * clan skill and its click handler, and updateClanSkillButton recolors and animates the frames and
  * the energy readout after each change. Slots 0 to 4 show each clan's ActiveSkill and slots 5 to 9
  * its PassiveSkill, both picking the clan by slot modulo 5. Selected slots add their costs into
- * mayUseKokoroEnergy, which is checked against the energy passed to Setup. EachSelectedSkill then
- * runs a caller's action for each selected slot in order and marks it AlreadyUsed.
+ * mayUseKokoroEnergy, which is checked against the energy passed to Setup. They are also kept in
+ * the order the player picked them, and each one shows its place in that order on a small badge.
+ * EachSelectedSkill then runs a caller's action for each selected slot, first pick first, and
+ * marks it AlreadyUsed.
  */
 using belririx;
 using Shand;
@@ -65,6 +67,20 @@
     bool[] skillReady = new bool[10];
     SkillSelectType[] skillSelected = new SkillSelectType[10];
     /// <summary>
+    /// Slot numbers of the Selected slots, first pick first. setSlotState keeps it in step with
+    /// skillSelected, so a slot is listed here exactly while it is Selected.
+    /// </summary>
+    List<int> selectOrder = new List<int>();
+    /// <summary>
+    /// One badge per slot, made by Initialize. A badge is visible only while its slot is in
+    /// selectOrder.
+    /// </summary>
+    Transform[] orderBadge = new Transform[10];
+    /// <summary>
+    /// Blue, so that the place in the order is not mistaken for the red or grey cost label.
+    /// </summary>
+    static readonly Color32 OrderBadgeColor = new Color32(0, 96, 208, 255);
+    /// <summary>
     /// Energy given to the last Setup call. It is shown while nothing is selected.
     /// </summary>
     int NowEnergy;
@@ -86,6 +102,7 @@
             SkillIconFrame[n].SetParent(gameObject.transform.FindChild("SkillList"));
             SkillIconFrame[n].localScale = Vector3.one;
             skillReady[n] = false;
+            orderBadge[n] = createOrderBadge(SkillIconFrame[n]);
         }
     }
 
@@ -98,6 +115,36 @@
         SkillActivateEffect.transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the hidden badge that shows a slot's place in the pick order. It is a copy of the
+    /// frame's NumBase, so it has the same font, background and size as the cost label.
+    /// </summary>
+    Transform createOrderBadge(Transform frame)
+    {
+        var numbase = frame.FindChild("NumBase").GetComponent<RectTransform>();
+        var badge = Instantiate(numbase.gameObject).GetComponent<RectTransform>();
+        badge.name = "OrderBase";
+        badge.SetParent(frame, false);
+        // Directly after the cost label, so whatever is drawn over the label also covers the badge.
+        badge.SetSiblingIndex(numbase.GetSiblingIndex() + 1);
+
+        // Reflects the cost label's placement through the middle of the frame, which puts the
+        // badge in the opposite corner.
+        badge.anchorMin = Vector2.one - numbase.anchorMax;
+        badge.anchorMax = Vector2.one - numbase.anchorMin;
+        badge.pivot = Vector2.one - numbase.pivot;
+        badge.anchoredPosition = -numbase.anchoredPosition;
+
+        badge.GetComponent<Image>().color = OrderBadgeColor;
+        // The badge is no child of the button, so it must let clicks through to the icon.
+        foreach (var graphic in badge.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+        badge.gameObject.SetActive(false);
+        return badge;
+    }
+
     void Update()
     {
     }
@@ -121,7 +168,8 @@
 
     /// <summary>
     /// Removes the old listeners before adding new ones, on both action buttons and on every slot,
-    /// so repeated Setup calls never stack handlers.
+    /// so repeated Setup calls never stack handlers. With doinit true, every slot that is set up
+    /// leaves the pick order. With doinit false, the slots still Selected keep their places in it.
     /// </summary>
     public void Setup(bool doinit, ClanData[] clanList, int kokoroEnergy)
     {
@@ -169,7 +217,6 @@
             var num = btnframe.FindChild("NumBase/Text");
             Image btnimg = btn.GetComponent<Image>();
             btnimg.sprite = Belririx.KuranIcon.LoadSkillIcon(clanData.Clan.Clan, shirikodama_local_index == 0);
-            btnfrmimg.color = Color.black;
             UnityEngine.UI.Button.ButtonClickedEvent onclickfunc = btn.GetComponent<Button>().onClick;
             onclickfunc.RemoveAllListeners();
             // Copied so that each listener captures its own slot number rather than the shared
@@ -179,8 +226,10 @@
             // The energy total is rebuilt from the slots that stay Selected.
             if (doinit)
             {
-                skillSelected[index] = SkillSelectType.NotSelected;
-            }
+                setSlotState(index, SkillSelectType.NotSelected);
+            }
+            // A surviving selection still shows its badge, so its frame stays white to match.
+            btnfrmimg.color = skillSelected[index] == SkillSelectType.Selected ? Color.white : Color.black;
             var skill = shirikodama_local_index != 0 ? clanData.Clan.Clan.PassiveSkill : clanData.Clan.Clan.ActiveSkill;
             if (skillSelected[index] == SkillSelectType.Selected)
             {
@@ -207,12 +256,13 @@
                 {
                     if (isAutoBattle) return;
 
-                    // A second click on a Selected slot deselects it and returns its cost.
+                    // A second click on a Selected slot deselects it and returns its cost. Later
+                    // picks move up one place, and picking the slot again puts it last.
                     // AlreadyUsed slots match neither branch and only trigger the refresh.
                     if (skillSelected[sindex] == SkillSelectType.Selected)
                     {
                         btnfrmimg.color = Color.black;
-                        skillSelected[sindex] = SkillSelectType.NotSelected;
+                        setSlotState(sindex, SkillSelectType.NotSelected);
                         TitleText.text = string.Empty;
                         mayUseKokoroEnergy -= skill.Cost;
 
@@ -228,7 +278,7 @@
                         if (skill.Cost <= kokoroEnergy - mayUseKokoroEnergy)
                         {
                             btnfrmimg.color = Color.white;
-                            skillSelected[sindex] = SkillSelectType.Selected;
+                            setSlotState(sindex, SkillSelectType.Selected);
                             mayUseKokoroEnergy += skill.Cost;
 
                             btnframe.GetComponent<Animator>().Play("ClanSkillICAnimasion_Invocation");
@@ -242,13 +292,44 @@
                     }
                     updateClanSkillButton(mayUseKokoroEnergy, clanList, kokoroEnergy, false);
                     // The use button is enabled only while at least one slot is Selected.
-                    UseSkillButton.interactable = skillSelected.Any(nn => nn == SkillSelectType.Selected);
+                    UseSkillButton.interactable = selectOrder.Count > 0;
                 });
             }
         }
         // Passing readyeffect true lets slots that were not ready before play the Enable animation
         // on this first refresh.
         updateClanSkillButton(this.mayUseKokoroEnergy, clanList, kokoroEnergy, true);
+    }
+
+    /// <summary>
+    /// Every change of a slot's state goes through here. A slot that becomes Selected joins the end
+    /// of selectOrder. Any other state takes it out, and the picks behind it move up.
+    /// </summary>
+    void setSlotState(int slot, SkillSelectType state)
+    {
+        skillSelected[slot] = state;
+        selectOrder.Remove(slot);
+        if (state == SkillSelectType.Selected)
+        {
+            selectOrder.Add(slot);
+        }
+        refreshOrderBadges();
+    }
+
+    /// <summary>
+    /// Writes each picked slot's place, counted from 1, on its badge and hides all other badges.
+    /// </summary>
+    void refreshOrderBadges()
+    {
+        for (int n = 0; n < orderBadge.Length; ++n)
+        {
+            int place = selectOrder.IndexOf(n);
+            orderBadge[n].gameObject.SetActive(place >= 0);
+            if (place >= 0)
+            {
+                orderBadge[n].FindChild("Text").GetComponent<Text>().text = (place + 1).ToString();
+            }
+        }
     }
 
     void playSeTag(string tagname)
@@ -337,12 +418,14 @@
     }
 
     /// <summary>
-    /// Plays the activation effect for each Selected slot, one after another in slot order, without
-    /// changing any selection state.
+    /// Plays the activation effect for each Selected slot, one after another in the order they were
+    /// picked, without changing any selection state.
     /// </summary>
     public IEnumerator ActivateSkillEffect()
     {
-        for (int n = 0; n < 10;++n)
+        // Walks a copy, because a click made while an effect plays can change selectOrder. A slot
+        // deselected in the meantime is skipped.
+        foreach (int n in selectOrder.ToArray())
         {
             if (skillSelected[n] == SkillSelectType.Selected)
             {
@@ -352,9 +435,10 @@
     }
 
     /// <summary>
-    /// First resets the energy readout to NowEnergy. Each Selected slot is then passed to act in
-    /// slot order and marked AlreadyUsed once act finishes. When isEnd returns true the loop stops,
-    /// and later slots stay Selected. InSkillRunning is true for the whole run.
+    /// First resets the energy readout to NowEnergy. Each Selected slot is then passed to act in the
+    /// order the slots were picked and marked AlreadyUsed once act finishes. When isEnd returns true
+    /// the loop stops, and later picks stay Selected, numbered from 1 again. InSkillRunning is true
+    /// for the whole run.
     /// </summary>
     public IEnumerator EachSelectedSkill(Func<int, IEnumerator> act, Func<bool> isEnd)
     {
@@ -363,18 +447,20 @@
         EnergyLessText.GetComponent<Text>().color = Color.white;
 
         InSkillRunning = true;
-        for (int n = 0; n < 10; ++n)
-        {
-            if (skillSelected[n] == SkillSelectType.Selected)
-            {
-                yield return act(n);
-
-                skillSelected[n] = SkillSelectType.AlreadyUsed;
-
-                if (isEnd())
-                {
-                    break;
-                }
+        // The front of the order is read again on every pass, so a slot picked while act runs is
+        // executed at the end of this same run.
+        while (selectOrder.Count > 0)
+        {
+            int n = selectOrder[0];
+
+            yield return act(n);
+
+            // Also takes the slot out of selectOrder, which brings the next pick to the front.
+            setSlotState(n, SkillSelectType.AlreadyUsed);
+
+            if (isEnd())
+            {
+                break;
             }
         }
         InSkillRunning = false;
